When the lottery view receives a privilege id it does not know, it logs an error but leaves whatever it showed before on screen, countdown included, and has already requested the top background texture. When the privilege is known but the lottery is missing from the local data, the cost and joined-count labels silently keep their old text, so a player can read one lottery's cost under another's title. An unknown privilege should leave the view hidden, with no countdown running and no background requested. A missing lottery should be reported as an error, with those two labels blank.

InitUI depends on two lookups that can fail: the privilege info by id and the lottery info by res.m_nIndex. The privilege failure is logged and nothing more happens, while the lottery failure has no branch at all. That would be harmless if the view were built fresh each time, but UILWStar_PrivilegeCtrl holds one controller and calls InitUI on it with its current privilege id and the result, so the same labels are probably reused from one lottery to the next. Whatever InitUI skips keeps its last value.

Take a view showing a lottery that costs 500 with 3 of 10 joined, followed by a result whose m_nIndex has no local entry. At present the title changes to the new privilege's name, but the lotteryInfo check fails and both labels still hold the figures for 500 and 3 of 10. With the new branch the error names the index and both labels become empty. If the entry does exist, the same two LabelShow calls run with the same arguments as before.

Now take the same open view and a privilege id for which GetPrivilegeInfoByID returns null. At present the background load is requested first, then the error is logged, and the object stays active. mCountDownEnd still refers to the earlier countdown, so Update goes on ticking it. Afterwards no load is requested, the error text is unchanged, the countdown is dropped and the object is deactivated.

The background request has to move, because hiding alone does not settle it. If the view is already inactive when the unknown id arrives, SetActive(false) changes nothing and OnDisable does not fire, so a texture requested at the top of the method would have no matching release from this path. Requesting it only once the privilege is known avoids that. I keep it as the first step inside the valid branch, so it still comes before the header setup and the callback it passes is the same one.

I considered calling Release directly from the failure branch, but I prefer to rely on OnDisable. If the view was showing, deactivating it makes Unity call OnDisable, which already calls Release. If it was not showing, this call has requested nothing, and an explicit Release would hand back a texture that it never asked for. That could matter if the loader counts its users, which I would have to check.

For a missing lottery I blank the labels and leave the view open. The privilege is valid, and the joined players come from the server result, so there is still something useful to show. The joined count itself is known, but the LWStar_LotteryJoinPlayerCount text takes the maximum as well, and a made-up maximum would mislead. An empty label is more honest than 3 of 0. Hiding the whole view in this case would throw away good data.

To blank a label I set its text directly through a small helper with a null check, since these are serialized references that may be unassigned in a prefab. I could pass an empty string to UIUtils.LabelShow, but I would then need to confirm how it treats empty input, and the direct assignment leaves no doubt. The comment above the countdown check in Update also needs rewording: it should describe the most recent InitUI, because a countdown no longer survives a later call with an unknown privilege.

A test should start with a valid result and follow it with each failure. After an unknown privilege it should find the object inactive, the countdown gone and no further texture request; starting from an inactive view, it should find no request at all. After a missing lottery it should find the new title, two empty labels and an active object. A valid result after either failure should fill the cost and count again and show the view, which confirms that neither failure leaves it stuck.

@@ -4,6 +4,8 @@
  * server result passed to InitUI. Update ticks the countdown, and its callback turns the remaining
  * time into the open-time label. An optional top background texture is loaded asynchronously and
  * released again on close or disable. The player option popup is created on first use and reused.
+ * An unknown privilege hides the view, and a lottery missing from the local data leaves the cost
+ * and the joined count blank, so that the figures of an earlier lottery do not stay on screen.
  */
 using UnityEngine;
 using PrideLor.Client.Data.LWStar;
@@ -54,7 +56,7 @@
 
     void Update()
     {
-        // The countdown exists only after InitUI found valid privilege info.
+        // The countdown exists only if the latest InitUI found valid privilege info.
         if (mCountDownEnd != null)
         {
             mCountDownEnd.OnUpdate(Time.deltaTime);
@@ -63,15 +65,17 @@
 
     public void InitUI(byte privilegeId, GameMsg_S2C_LWStarLotteryViewResult res)
     {
-        if (!string.IsNullOrEmpty(mTopBackgroundName))
-        {
-            // The same callback is passed again when the texture is released.
-            ExtraLoader.LoadExtraTextureAsync(mTopBackgroundName, LoadIconFinish);
-        }
-        
         mPrivilegeInfo = LWStarDataMgr.GetPrivilegeInfoByID(privilegeId);
         if (mPrivilegeInfo != null)
         {
+            // Requested only for a known privilege, because a view that is never shown gets no
+            // OnDisable to release the texture.
+            if (!string.IsNullOrEmpty(mTopBackgroundName))
+            {
+                // The same callback is passed again when the texture is released.
+                ExtraLoader.LoadExtraTextureAsync(mTopBackgroundName, LoadIconFinish);
+            }
+
             if (mPrivilegeBaseCtrl != null)
             {
                 mPrivilegeBaseCtrl.InitUI(mPrivilegeInfo, true);
@@ -86,6 +90,13 @@
                 UIUtils.LabelShow(mLabelMBValue, lotteryInfo.CurrencyValue.ToString());
                 // The joined count and the maximum both go to the format key, e.g. 3 of 10.
                 UIUtils.LabelShow(mLabelPlayerCount, "LWStar_LotteryJoinPlayerCount", res.m_listJoinPlayer.Count, lotteryInfo.MaxJoinNum);
+            }
+            else
+            {
+                // Cost and maximum are unknown, so the text of an earlier lottery must not remain.
+                Debug.LogError("lotteryInfo is null, index: " + res.m_nIndex);
+                ClearLabel(mLabelMBValue);
+                ClearLabel(mLabelPlayerCount);
             }
 
             if (mOverlapGrid != null)
@@ -102,6 +113,10 @@
         else
         {
             Debug.LogError("mPrivilegeInfo is null");
+            // Nothing valid to show: stop the earlier countdown and hide the view. If it was
+            // showing, OnDisable releases the background.
+            mCountDownEnd = null;
+            gameObject.SetActive(false);
         }
     }
 
@@ -151,6 +166,14 @@
 
     }
 
+    private void ClearLabel(UILabel label)
+    {
+        if(label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
     private void OnDisable()
     {
         Release();
